Most of these tests check a job in one direction or one instance only, so a regression in the other half would go unnoticed. Examples: the camera is never dragged back from the right limit, and no tap lands beside a prop. Only the blue colour button is ever pressed. The lift is raised only once, the cloud is watched for one lap, the water for half a second, and sounds are checked only to the right. No effect starts with no children. The tests should cover these counterpart cases so that each job is pinned from both sides.

The file plays the issue-2 jobs that need nothing from the other issues through the game's own scripts. Each scenario has one strong assertion path, and most of them stop after the first case that works. That is a weakness. A script can get the first case right and the mirror case wrong, and the tests stay green. Examples are a clamp that only holds on one side, a hit test that is too generous, a fade that only knows one colour, a state machine that cannot go round twice, or a wrap that only fires once. I want to add the counterpart case to each scenario without touching any existing check.

The drag test ends with the camera held at 238 - w / 2 after 30 frames of leftover speed. Nothing shows that the farm can be dragged back from there. I start a new touch at (640, 360) and move it to (740, 360), 100 pixels to the right. The first drag of the test shows a 100-pixel leftward drag moving the camera by exactly 100 * w / Screen.width. So the mirror drag must put the camera at x4 - 100 * w / Screen.width, where x4 is read just before the touch. The layer formula the test already uses, -90 + left - (200 - w / 2) * left / 328 with left = x - w / 2 + 90, should still hold there. Reusing it checks the parallax lag near the right end as well as near the start. Earlier in the test a finger held still after a drag is shown to keep the farm still, so leftover speed should not spoil the measurement.

The cloud test stops just after the first wrap, at frame 70, with x between -12 and -11.5. From the existing ranges I can place the wrap frame. The cloud stands at 9 + 5t, is at 14 at frame 60, and has moved up to half a unit past -12 by frame 70. So it wrapped somewhere from about frame 64 to frame 70. Running 260 more frames brings the total to 330. That puts the cloud at -12 + 5 × (330 - w) / 60, which lies between about 9.67 and 10.17 for those wrap frames. A range of 9.5 to 10.5 at height 3 is safe and still proves the second lap moves at speed 5. It reaches 12 again roughly 24 frames later and, as in the first lap, waits 30 frames. The second wrap therefore falls around frames 382 to 388. At frame 390 it has moved on 2 to 8 frames' worth past -12, so I check -12 to -11. I leave the rainbow alone, because nothing shows what the second wrap does to it.

For taps, every existing tap lands on a button centre. The hit area is the unit square the BoxCollider2D takes from the 1 by 1 sprite, so a tap half a unit off should matter. I want a new test with a gift at 0 and a box at 4. A tap at (2, 0) lies 1.5 units from both squares. A tap at (4, -0.7) lies 0.2 below the box's square. Neither may change anything. A tap at (0.4, 0.4) is inside the gift's corner and clicks only the gift. A tap at (3.6, 0) is inside the box and clicks it. This relies on a fresh ClickObject starting in STATE_ENABLED. That is probably so, since the garage test expects the up button to be "enabled again" after its click. I use 3-frame holds, the same press the radio test treats as a click.

The sound test checks 12 units to the right as outside the view and 8 to the right as inside. A bound that only works on one side would pass. I add a FarLeft object at -12 and play the moo there before the near one, while the audio source is still silent. After one step the opening pan can only have moved the camera to the right. If 12 to the right is outside, then -12 is even further from the camera, so it must also stay silent. The comment naming the objects has to mention the new one.

The paint factory test presses only blue. color_green and color_red are set explicitly, so pressing Green and then Red must bring the tank, the gun colour and the spray's start colour to exactly those values within 15 frames. I keep this after the painting checks rather than before them. Pressing blue a second time to restore the painting colour would depend on whether a clicked button gets handed back, and nothing here shows that. At the end the blue, green and red buttons have each been pressed once. While the factory moves on, the gun's state is still STATE_DRAGGING and the nozzle still sits at (-1.84, 1.8). The disc around pixel (30, 150) keeps being painted. Two frames after each fade, pixel (0, 150) should show the new colour. That shows the gun paints with the colour in force, not with the first one it was given. The gun's CharacterControl is disabled, so the taps on the buttons at y -3 should reach the buttons as before.

The mask test reads materialForRendering once. A script that alters its own material when asked for the rendering material might pass one read and fail a second. Reading it again and checking both the NotEqual comparison and the untouched 0 on image.material closes that.

The garage test raises and lowers the lift once and checks that the up button is handed back. It never checks the down button, the left arm's final angle, or a second climb. After the descent I assert down.state is STATE_ENABLED and that the left arm's angle is within 2 degrees of 0, read through the same wrap-around test as the right arm. Then I tap up again and run 60 frames, expecting STATE_UP, the up button enabled again, and the platform near the top. The first climb ended between -0.5 and -0.45. The second starts from -2.04 to -2 rather than exactly -2, so if the target is measured from the current position it could end a few hundredths lower. A range of -0.6 to -0.45 allows that without letting a stuck lift pass.

The water test samples one moment at half a second and only checks that vertex 5 changes a frame later. I run 29 more frames, 60 in all, and check the same formulas at the new Time.time. Vertex 5 should stand at 2 + 0.2 sin(3t + 0.5), vertex 205 should stay at 0, and the pond should sit at 1 + 0.5 sin(2t). The duck should still match the pond. The wheel at -90 degrees a second has turned -90 after one second, which eulerAngles reads as 270. I also check vertex 7 at phase 7 × 0.1, following the comment that vertex 5's phase is 5 times wave_frequency. That pins the per-vertex phase rather than one lucky index. With t = 1 the old half-second values no longer apply. For instance, the wheel is 270, not 315, so a rotation that stops or resets would fail.

For the effects, a DestroyWhenEmpty with no child at all is untested. I add Dust, which starts empty, and expect it gone after the first two frames, the same delay the file allows Smoke after its child is destroyed. The confetti is only checked once it is gone. I add checks that it is still there at frames 2 and 4, well inside its 0.5 s play time. A timer that fires early, or that treats a child-bearing object as empty, would then fail.

The new lines call only helpers and members already used in the file in the same way. These are Tap, Button, TouchBegin, TouchMove, TouchEnd, Step, Run, GetPixel, the state constants, and the fields being checked. No import is needed.

The existing assertions all stay as they are. Each addition follows an existing assertion or closes its test. Each uses values that follow from numbers the test already commits to, such as the 100-pixel drag, the 5 units a second, the 0.5 s wait, the unit-square collider, the 15-frame fade and the -90 degrees a second. A failure in any of them would point at a real asymmetry in the script under test.

@@ -148,6 +148,19 @@
 		Engine.TouchEnd ();
 		Engine.Run (30);
 		Assert.Equal (238 - w / 2, cam.transform.position.x, 3);
+
+		// From the right limit a 100-pixel drag to the right brings the camera back by the same
+		// 100 * w / Screen.width the first drag moved it, and the layer keeps the same lag.
+		float x4 = cam.transform.position.x;
+		Engine.TouchBegin (640, 360);
+		Engine.Step ();
+		Engine.TouchMove (740, 360);
+		Engine.Step ();
+		Assert.Equal (x4 - 100 * w / Screen.width, cam.transform.position.x, 3);
+		left = cam.transform.position.x - w / 2 + 90;
+		Assert.Equal (-90 + left - (200 - w / 2) * left / 328, layer.transform.position.x, 3);
+		Engine.TouchEnd ();
+		Engine.Step ();
 	}
 
 	[Fact]
@@ -172,6 +185,16 @@
 		Assert.InRange (cloud.transform.position.x, -12f, -11.5f);
 		Assert.Equal (3, cloud.transform.position.y);
 		Assert.False (rainbow.activeSelf);
+		// The second lap starts at -12 at 5 units a second, so 260 frames later (330 in all) it is
+		// near x 10, still short of the edge and at the same height.
+		Engine.Run (260);
+		Assert.InRange (cloud.transform.position.x, 9.5f, 10.5f);
+		Assert.Equal (3, cloud.transform.position.y);
+		// It passes x 12 again about 24 frames later and waits its 0.5 s once more, so by frame 390
+		// it has wrapped back to -12 and moved on a little.
+		Engine.Run (60);
+		Assert.InRange (cloud.transform.position.x, -12f, -11f);
+		Assert.Equal (3, cloud.transform.position.y);
 	}
 
 	[Fact]
@@ -246,6 +269,30 @@
 			Assert.Equal (ClickObject.STATE_CLICKED, gift.state);
 			Engine.Run (60);
 		}
+	}
+
+	[Fact]
+	public void ATapBesideAPropClicksNothingAndATapNearItsEdgeClicksIt () {
+		Engine.Reset ();
+		Router ();
+		Cam ();
+		var gift = Button ("Gift", 0);
+		var box = Button ("Box", 4);
+		Engine.Step ();
+		// x 2 lies 1.5 units outside both unit squares, so neither prop is clicked.
+		Tap (new Vector3 (2, 0, 0), 3);
+		Assert.Equal (ClickObject.STATE_ENABLED, gift.state);
+		Assert.Equal (ClickObject.STATE_ENABLED, box.state);
+		// Just below the box, (4, -0.7) is outside its square too.
+		Tap (new Vector3 (4, -0.7f, 0), 3);
+		Assert.Equal (ClickObject.STATE_ENABLED, box.state);
+		// (0.4, 0.4) is inside the gift's square near its corner, and clicks only the gift.
+		Tap (new Vector3 (0.4f, 0.4f, 0), 3);
+		Assert.Equal (ClickObject.STATE_CLICKED, gift.state);
+		Assert.Equal (ClickObject.STATE_ENABLED, box.state);
+		// (3.6, 0) is inside the box's square, so the box is clicked in turn.
+		Tap (new Vector3 (3.6f, 0, 0), 3);
+		Assert.Equal (ClickObject.STATE_CLICKED, box.state);
 	}
 
 	[Fact]
@@ -321,13 +368,18 @@
 		sounds.camera_movement = mover;
 		sounds.audio_source = sounds.gameObject.AddComponent<AudioSource> ();
 		Engine.Step ();
-		// Far and Near sit 12 and 8 units right of the camera's start; only the near one lies
-		// inside the view, so only its moo starts the shared audio_source.
+		// Far and Near sit 12 and 8 units right of the camera's start and FarLeft 12 units left of
+		// it; only the near one lies inside the view, so only its moo starts the shared
+		// audio_source.
 		var far = new GameObject ("Far");
 		far.transform.position = new Vector3 (12, 0, 0);
+		var far_left = new GameObject ("FarLeft");
+		far_left.transform.position = new Vector3 (-12, 0, 0);
 		var near = new GameObject ("Near");
 		near.transform.position = new Vector3 (8, 0, 0);
 		sounds.PlayLocalSound (Engine.Clip ("moo", 1), far.transform);
+		Assert.False (sounds.audio_source.isPlaying);
+		sounds.PlayLocalSound (Engine.Clip ("moo", 1), far_left.transform);
 		Assert.False (sounds.audio_source.isPlaying);
 		sounds.PlayLocalSound (Engine.Clip ("moo", 1), near.transform);
 		Assert.True (sounds.audio_source.isPlaying);
@@ -404,6 +456,23 @@
 		// at 390 to 399.
 		Assert.Equal ((Color)factory.color_blue, texture.GetPixel (0, 150));
 		Assert.Equal ((Color)white, texture.GetPixel (399, 150));
+
+		// Each further press moves tank, gun and spray on to its own colour, and the gun, still
+		// dragged, paints the disc at (30, 150) in it two frames after the fade.
+		Tap (factory.button_green.transform.position);
+		Engine.Run (15);
+		Assert.Equal (factory.color_green, (Color32)factory.factory_color.color);
+		Assert.Equal (factory.color_green, (Color32)factory.paint_gun_color.color);
+		Assert.Equal (factory.color_green, (Color32)factory.particles.main.startColor.color);
+		Engine.Run (2);
+		Assert.Equal ((Color)factory.color_green, texture.GetPixel (0, 150));
+		Tap (factory.button_red.transform.position);
+		Engine.Run (15);
+		Assert.Equal (factory.color_red, (Color32)factory.factory_color.color);
+		Assert.Equal (factory.color_red, (Color32)factory.paint_gun_color.color);
+		Assert.Equal (factory.color_red, (Color32)factory.particles.main.startColor.color);
+		Engine.Run (2);
+		Assert.Equal ((Color)factory.color_red, texture.GetPixel (0, 150));
 	}
 
 	[Fact]
@@ -412,6 +481,9 @@
 		var image = new GameObject ("Hole").AddComponent<InvertedMaskImage> ();
 		// materialForRendering is the material drawn with, comparing NotEqual so the image draws
 		// outside the mask; the image's own material keeps _StencilComp at 0.
+		Assert.Equal ((int)UnityEngine.Rendering.CompareFunction.NotEqual, image.materialForRendering.GetInt ("_StencilComp"));
+		Assert.Equal (0, image.material.GetInt ("_StencilComp"));
+		// A second read gives the same comparison and still leaves the own material untouched.
 		Assert.Equal ((int)UnityEngine.Rendering.CompareFunction.NotEqual, image.materialForRendering.GetInt ("_StencilComp"));
 		Assert.Equal (0, image.material.GetInt ("_StencilComp"));
 	}
@@ -460,6 +532,17 @@
 		// Back at ground the right arm's angle is near 0, which reads just under 360 when slightly
 		// negative.
 		Assert.True (garage.level_right.transform.eulerAngles.z < 2 || garage.level_right.transform.eulerAngles.z > 358);
+		// The down button is enabled again once the descent is done, and the left arm is back near
+		// 0 as well.
+		Assert.Equal (ClickObject.STATE_ENABLED, down.state);
+		Assert.True (garage.level_left.transform.eulerAngles.z < 2 || garage.level_left.transform.eulerAngles.z > 358);
+
+		// A second tap on up climbs again near the top, and the up button is handed back once more.
+		Tap (up.transform.position);
+		Engine.Run (60);
+		Assert.Equal (GarageLevels.STATE_UP, garage.state);
+		Assert.Equal (ClickObject.STATE_ENABLED, up.state);
+		Assert.InRange (garage.level_ground.transform.position.y, -0.6f, -0.45f);
 	}
 
 	[Fact]
@@ -498,6 +581,17 @@
 		Assert.Equal (pond.transform.position, duck.transform.position);
 		Engine.Step ();
 		Assert.NotEqual (verts [5].y, filter.mesh.vertices [5].y);
+		// 29 more frames make a full second: the same waves hold at the new time, vertex 7 at
+		// phase 7 times wave_frequency, and the wheel has turned -90 degrees, which reads as 270.
+		Engine.Run (29);
+		t = Time.time;
+		verts = filter.mesh.vertices;
+		Assert.Equal (2 + 0.2f * Mathf.Sin (t * 3 + 5 * 0.1f), verts [5].y, 4);
+		Assert.Equal (2 + 0.2f * Mathf.Sin (t * 3 + 7 * 0.1f), verts [7].y, 4);
+		Assert.Equal (0, verts [205].y);
+		Assert.Equal (1 + 0.5f * Mathf.Sin (t * 2), pond.transform.position.y, 4);
+		Assert.Equal (270, wheel.transform.eulerAngles.z, 2);
+		Assert.Equal (pond.transform.position, duck.transform.position);
 	}
 
 	[Fact]
@@ -513,6 +607,8 @@
 		confetti.destroy_after_time = true;
 		confetti.play_time = 0.5f;
 		new GameObject ("Paper").transform.parent = confetti.transform;
+		// Dust has no child from the start, so it goes as soon as it runs.
+		var dust = new GameObject ("Dust").AddComponent<DestroyWhenEmpty> ();
 		var cow = new GameObject ("Cow");
 		cow.transform.position = new Vector3 (3, 1, 0);
 		var bubble = Sprite ("Bubble", 0, 0, 1, 1).AddComponent<ThinkingBubble> ();
@@ -529,6 +625,9 @@
 		bubble.SetMasterObject (cow);
 		Engine.Run (2);
 		Assert.True (smoke != null);
+		Assert.True (dust == null);
+		// Two frames are well inside the confetti's 0.5 s play time.
+		Assert.True (confetti != null);
 		Assert.Equal (new Vector3 (0.5f, 1.8f, 0), bubble.transform.position);
 
 		// Destroy takes effect at the end of the frame, so the check waits two frames.
@@ -536,6 +635,7 @@
 		cow.transform.position = new Vector3 (6, 2, 0);
 		Engine.Run (2);
 		Assert.True (smoke == null);
+		Assert.True (confetti != null);
 		Assert.Equal (new Vector3 (3.5f, 2.8f, 0), bubble.transform.position);
 		// With the cow gone the bubble stays where it last was.
 		UnityEngine.Object.Destroy (cow);
